Negative numbers do not survive a trip through the parser. A negative 16-bit or 32-bit value can be put into a command, but the same digits in a response come back as a large positive number, so each driver has to restore the sign itself. Offer signed reading and writing for the four-digit and eight-digit fields, leaving the existing items' results as they are.

The four-digit and eight-digit integer fields only have an unsigned reading. UnsignedItem parses its four characters with long.Parse, so "FFFF" gives 65535, and LongItem does the same with eight, so "FFFFFFFF" gives 4294967295. Its comment also says that the setter keeps the low 16 bits, so assigning -1 to UnsignedItem sends "FFFF", and reading those digits back gives 65535. The bits are right on the wire; only their meaning is lost on the way in.

Changing what the existing getters return would be the shortest route, but it is the wrong one. A caller that reads a count of 40000 through UnsignedItem is right to expect 40000, and a sign-aware getter would hand it -25536. The text carries nothing that tells a signed field from an unsigned one, so the caller has to choose. That fits how the class already works, since the caller picks the item type that matches the field. I therefore want two further items, SignedIntegerItem for four digits and SignedLongItem for eight, both typed as int because that holds either range.

Both getters can rest on the unsigned ones and reinterpret the result. Narrowing 65535 to short gives -1, and narrowing 4294967295 to int gives -1 as well, while "7FFF" stays 32767 and "8000" becomes -32768. I wrap the casts in unchecked so the result does not depend on a project's overflow setting. Going through UnsignedItem and LongItem also means the cursor moves by the same four or eight characters, and a response that is too short or not hexadecimal throws as it does there, before the offset changes.

On the sending side, SignedIntegerItem can assign straight to UnsignedItem, because keeping the low 16 bits of a negative number is already its two's complement form: -2 goes out as "FFFE". For SignedLongItem an int formatted with "X8" is always exactly eight digits, so -2 goes out as "FFFFFFFE" with no mask needed. A value outside the 16-bit range wraps silently: 40000 is sent as "9C40" and reads back as -25536. I accept that, since it matches the masking that UnsignedItem documents, and a range check here alone would be inconsistent.

The header comment lists the width of every item, so the two new ones belong there, along with a sentence on which items carry a sign. The comments in UnsignedItem and LongItem should point to their signed counterparts, because that is where someone surprised by 65535 will look. Tests should pin "FFFF", "8000" and "7FFF" for the short form, "FFFFFFFF" and "80000000" for the long one, the exact text sent for a negative value, and a further field read directly after a signed one to prove the cursor position. They should also assert that UnsignedItem and LongItem still give 65535 and 4294967295.

@@ -3,8 +3,9 @@
  * encoding. Setters of the typed Item properties append to a pending command, which CommandString
  * hands out and clears in one read. Assigning ResponseString rewinds a read cursor, and each
  * getter consumes its field width from it, so fields must be read in the order they were sent.
- * Widths in characters: Boolean, Nibble and Literal 1, Byte 2, Short 3, Integer and Unsigned 4,
- * Long and Single 8, String 3 plus its length.
+ * Widths in characters: Boolean, Nibble and Literal 1, Byte 2, Short 3, Integer, Unsigned and
+ * SignedInteger 4, Long, SignedLong and Single 8, String 3 plus its length. The two Signed items
+ * read two's complement; the other integer items always read as non-negative.
  */
 using System;
 using System.Globalization;
@@ -119,12 +120,26 @@
         }
     }
 
+    public int SignedIntegerItem
+    {
+        get
+        {
+            // Narrowing to short restores the sign, so "FFFF" reads -1 and "7FFF" reads 32767.
+            return unchecked((short)this.UnsignedItem);
+        }
+        set
+        {
+            // The low 16 bits of a negative value are its two's complement form already.
+            this.UnsignedItem = value;
+        }
+    }
+
     public long UnsignedItem
     {
         get
         {
             // Parsed as long, so "FFFF" reads 65535; the setter likewise keeps only the low 16
-            // bits.
+            // bits. SignedIntegerItem reads the same digits with their sign.
             long datum = long.Parse(this.response.Substring(this.offset, 4), NumberStyles.HexNumber);
             this.offset += 4;
             return datum;
@@ -136,11 +151,26 @@
         }
     }
 
+    public int SignedLongItem
+    {
+        get
+        {
+            // Narrowing to int restores the sign, so "FFFFFFFF" reads -1.
+            return unchecked((int)this.LongItem);
+        }
+        set
+        {
+            // An int never needs more than eight digits, so no mask is required.
+            this.command = this.command + value.ToString("X8");
+        }
+    }
+
     public long LongItem
     {
         get
         {
             // Eight hex digits fit a long without a sign, so "FFFFFFFF" reads 4294967295.
+            // SignedLongItem reads the same digits with their sign.
             long datum = long.Parse(this.response.Substring(this.offset, 8), NumberStyles.HexNumber);
             this.offset += 8;
             return datum;
